The Bible drop-down popup can only be dismissed by clicking its small close picture or by confirming with Enter. A keyboard user who opens it and changes their mind has to reach for the mouse. Pressing Escape should close the popup without running the Enter or Copy commands, as a drop-down normally does. Callers that need the old behaviour should be able to turn this off.

Today the form closes in three ways. picClose_Click calls Close. Command_Enter hides the form, notifies OnCommand_Enter and then closes. HideDropDown closes it for callers. Nothing reacts to the keyboard at the form level. When focus sits in the hosted bibleDropButtonItem, which the Shown handler arranges through DocumentFocus, an Escape key is simply passed down the normal key handling and the borderless, top-most popup stays on screen. For a window that acts as a drop-down, that is the gap: the usual way to back out of one is Escape.

I want to handle this on the form rather than in the hosted item. The form owns the lifetime: it decides when to Close, and picClose_Click already models a plain "dismiss" that raises neither OnCommand_Enter nor OnCommand_Copy. Overriding ProcessCmdKey on the form catches Escape wherever focus is inside it, because command keys bubble up from the focused control to its parents. Hooking KeyDown on the item would miss keys when focus is on another child, and it would also mean changing the item's own contract. On Escape the override calls this.Close(), the same call picClose_Click makes, so the popup is closed and disposed just as with the close button. It returns true so the key goes no further. Every other key falls through to base.ProcessCmdKey unchanged, so Enter still reaches the item and runs its Command_Enter path.

Some callers may want Escape to mean something inside the item, so the behaviour sits behind a public CloseOnEscape property backed by a field that defaults to true. The caller that creates the form, wires OnCommand_Enter and OnCommand_Copy and calls ShowDropDown needs no change to get the new behaviour. Setting the property to false restores exactly today's handling, because the override then defers straight to the base. The comparison is keyData == Keys.Escape, so Shift+Escape or Ctrl+Escape carry modifier bits and are not treated as a dismiss. That keeps the change narrow.

There is one edge case worth checking. The hosted item probably contains a version list that can drop open. Whether an open list consumes Escape before the form's ProcessCmdKey sees it still has to be checked. If it does not, one Escape would close the whole popup rather than just the list. Because Close goes through the normal path, OnCommand_Enter is never raised on Escape, so the listener never reads CommandText or VersionIndex from a form the user abandoned.

Take the form right after ShowDropDown, with focus in the item. Pressing Escape today goes to base handling, nothing closes and the form is still visible. With the new lines and CloseOnEscape left true, the form closes and Visible is false, while OnCommand_Enter and OnCommand_Copy are never called. With CloseOnEscape set to false, the same key leaves the form open as before. A test should pin down all three results, and it should show that Enter still raises OnCommand_Enter exactly once.

@@ -37,6 +37,18 @@
         #endregion Initial methods
 
         #region Public properties
+
+        private bool closeOnEscape = true;
+
+        /// <summary>
+        /// When true (the default), pressing Escape while the popup has focus closes it the same
+        /// way as the close button, without calling OnCommand_Enter or OnCommand_Copy.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return closeOnEscape; }
+            set { closeOnEscape = value; }
+        }
 
         public string VersionIndex
         {
@@ -121,6 +133,21 @@
             }
         }
 
+        /// <summary>
+        /// Lets Escape dismiss the popup like the close button when CloseOnEscape is set. Other
+        /// keys, including Enter, go on to the hosted item unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (closeOnEscape && keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion Event methods
 
         #region Public methods
